A user who changes the minimum or maximum on the ventilation cost legend cannot get back to the range the scene was loaded with. The edit goes straight into the options, and the earlier numbers are kept nowhere, so the only ways back are to remember them or reload the scene.

Let the user return the cost range to the loaded one from the panel itself, with the scene redrawn to match. While the range differs, the panel should tell the user what the scene's range was. The colour schema is out of scope.

The legend and the options are kept in step in both directions. Initialize copies the range from RibAirGradientOptions into the gradient control, and ValueRangeChanged copies the control's values back and refreshes the scene. The second direction is destructive: MaxVentCost and MinVentCost are simply assigned, and nothing in the panel keeps what they held before. From the first user edit onwards, the range that came with the scene is gone from the place the panel reads.

Take a scene that arrives with a range of 0 to 1000. The user lowers the maximum to 200 to bring out differences among the cheaper ducts. Under the present lines the handler writes 200 into MaxVentCost, the scene is redrawn, and 1000 no longer exists on either side. Calling Initialize again does not help, because it reads 200 from the same options. For a range tuned to compare costs, that makes experimenting needlessly risky.

So the panel has to remember the range itself, and the question is when. The tempting answer is to record it on every Initialize, but that method is public and also serves the shell. If it runs again between an edit and the wish to go back, it would record 200 as the scene's maximum and quietly defeat the purpose. I therefore tie the recording to the SceneReloaded handler, which takes the range just before it calls Initialize. Initialize takes it only when none has been taken yet, which covers a panel created after the scene is already loaded.

I do not record the range in the constructor. At the moment the constructor only subscribes to the reload event and leaves reading the options to Initialize, and I want to keep that order, since the options may not be filled yet when the panel is first created. Until the first recording, _sceneRangeIsEdited is null, which ShowSceneRangeState treats as not edited, so the menu item is there with its caption but disabled.

The recorded values live in two delegates that TakeSceneRange builds over its local variables: one answers whether the options now differ from the scene, the other writes the scene's values back. The alternative is a pair of numeric fields plus a flag saying whether they are valid. The delegates are always replaced together and null already means nothing is recorded, so they need no separate flag. Both read RibAirGradientOptions.Default at the time they run and do not hold on to an instance, in case that object is replaced with the scene.

For going back, I write the options first and then call Initialize. That method already knows how to move values from the options into the control while _panelIsInitialized keeps ValueRangeChanged silent. Setting the control directly would be worse: assigning the maximum could raise the range event and copy a half-restored pair into the options, which is exactly the situation the existing comment in ValueRangeChanged warns about. After Initialize, one call to IoC.Scene.Refresh redraws the scene, the same last step as for a user edit.

With the example, the new lines behave as follows. On reload the panel records 0 and 1000. When the maximum becomes 200, the options still receive 200 exactly as before, but the comparison now finds 200 against 1000, the menu item becomes enabled, and the tooltip reads "Scene range: 0 – 1000" in English. Choosing the item puts 1000 back into MaxVentCost and 0 into MinVentCost, Initialize moves them into the control, the item is disabled again and the tooltip goes away. If the user instead types 1000 back by hand, the comparison finds no difference and the result is the same, with no need for the menu.

I considered a step-by-step undo and decided against it. The range event may well fire many times while a value is being adjusted, and a history of those intermediate values would be tedious to walk back through. The scene's own range is the one fixed point worth returning to. A context menu alone is easy to miss, though, which is why the tooltip names the scene's range while it differs. It tells the user both that the legend has departed from the scene and by how much.

The colour schema gets the same overwrite treatment in its own handler, but I leave it out. Whether keeping a reference to a schema would preserve its colours depends on whether the control alters that object in place, and that still has to be checked. Numbers carry no such doubt. A schema is also probably easier to pick again than an exact pair of limits.

The captions follow IoC.LanguageIsEnglish, as the unit of measure in Initialize does, and they are set at the same moments as the legend, plus after each range edit. A language switch therefore reaches the tooltip and the menu item together with the unit. The numbers in the tooltip are formatted by plain concatenation, so they follow the current culture. The menu is attached to the panel itself; any child with a menu of its own, such as a text box, probably keeps showing that one instead.

Two assumptions deserve a check. IoC.Scene.Refresh must not raise SceneReloaded, otherwise each edit would be recorded as the scene's range; the separate names and uses suggest it only redraws. And if some other code changes the range in the options without a reload, the panel keeps treating the loaded values as the scene's. I think that is the right reading, since the promise is to return to what the scene came with.

Tests should pin down the sequence more than the wording. After a reload at 0 to 1000 and an edit to 200, the item is enabled, and choosing it leaves 0 and 1000 in both the options and the control. An extra Initialize between the edit and the restore must not change that outcome. A second reload with a range of 50 to 300 must make 50 and 300 the values to return to, with the item disabled at first. An edit of the minimum alone should enable the item as well, since either limit can depart from the scene.

@@ -3,7 +3,8 @@
  * and RibAirGradientOptions in step both ways. Initialize copies the colour schema, the
  * currency-based unit and the cost range from the options into the control, and it runs again on
  * every scene reload. The change handlers copy user edits back into the options and refresh the
- * scene so the new colouring is drawn.
+ * scene so the new colouring is drawn. Those edits overwrite the cost range in the options, so the
+ * panel remembers the range that came with the scene and offers it back in its context menu.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -34,7 +35,16 @@
             _gradientControl.CanChangeColor = true;
             // Re-reads the options on each scene reload, so the legend follows the values that
             // come with the new scene.
-            IoC.Scene.SceneReloaded += (o, e) => Initialize();
+            IoC.Scene.SceneReloaded += (o, e) =>
+            {
+                TakeSceneRange();
+                Initialize();
+            };
+
+            _restoreRangeItem.Click += RestoreRangeClick;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_restoreRangeItem);
+            ShowSceneRangeState();
         }
 
         /// <summary>
@@ -42,6 +52,22 @@
         /// Initialize apart from changes made by the user.
         /// </summary>
         private bool _panelIsInitialized;
+
+        /// <summary>
+        /// Tells whether the range in the options differs from the one that came with the scene.
+        /// Null until TakeSceneRange has run for the first time.
+        /// </summary>
+        private Func<bool> _sceneRangeIsEdited;
+
+        /// <summary>
+        /// Writes the range that came with the scene back into the options. It is always replaced
+        /// together with _sceneRangeIsEdited.
+        /// </summary>
+        private Action _restoreSceneRange;
+
+        private string _sceneRangeText;
+
+        private readonly MenuItem _restoreRangeItem = new MenuItem();
 
         public readonly Guid IdValue = new Guid("e0464f44-2383-4144-ab5e-c33ea43da260");
         public Guid Id
@@ -79,6 +105,9 @@
         public void Initialize()
         {
             _panelIsInitialized = true;
+            // Only the first call takes the range here. A later call may come after a user edit and
+            // must not record the edited range as the one of the scene.
+            if (_sceneRangeIsEdited == null) TakeSceneRange();
             var options = RibAirGradientOptions.Default;
             _gradientControl.ColorSchema = options.VentCostColorSchema;
             // With CurrencyName "EUR" this gives "EUR/y" in English and "EUR/г" otherwise.
@@ -87,6 +116,7 @@
             _gradientControl.MaxGradientValue = options.MaxVentCost;
             _gradientControl.MinGradientValue = options.MinVentCost;
             _gradientControl.Refresh();
+            ShowSceneRangeState();
             _panelIsInitialized = false;
         }
 
@@ -98,12 +128,54 @@
             if (_panelIsInitialized) return;
             RibAirGradientOptions.Default.MaxVentCost = _gradientControl.MaxGradientValue;
             RibAirGradientOptions.Default.MinVentCost = _gradientControl.MinGradientValue;
+            ShowSceneRangeState();
             IoC.Scene.Refresh();
         }
 
         private void ColorSchemaChanged(object sender, EventArgs e)
         {
             RibAirGradientOptions.Default.VentCostColorSchema = _gradientControl.ColorSchema;
+            IoC.Scene.Refresh();
+        }
+
+        /// <summary>
+        /// Remembers the range now in the options as the one that came with the scene.
+        /// </summary>
+        private void TakeSceneRange()
+        {
+            var sceneMax = RibAirGradientOptions.Default.MaxVentCost;
+            var sceneMin = RibAirGradientOptions.Default.MinVentCost;
+            _sceneRangeText = sceneMin + " – " + sceneMax;
+            _sceneRangeIsEdited = () => RibAirGradientOptions.Default.MaxVentCost != sceneMax
+                                        || RibAirGradientOptions.Default.MinVentCost != sceneMin;
+            _restoreSceneRange = () =>
+            {
+                RibAirGradientOptions.Default.MaxVentCost = sceneMax;
+                RibAirGradientOptions.Default.MinVentCost = sceneMin;
+            };
+        }
+
+        /// <summary>
+        /// Enables the menu item and shows the range of the scene in the tooltip while the user's
+        /// range differs from it.
+        /// </summary>
+        private void ShowSceneRangeState()
+        {
+            var isEdited = _sceneRangeIsEdited != null && _sceneRangeIsEdited();
+            _restoreRangeItem.Header = IoC.LanguageIsEnglish
+                                           ? "Restore scene range"
+                                           : "Вернуть диапазон сцены";
+            _restoreRangeItem.IsEnabled = isEdited;
+            ToolTip = isEdited
+                          ? (IoC.LanguageIsEnglish ? "Scene range: " : "Диапазон сцены: ") + _sceneRangeText
+                          : null;
+        }
+
+        private void RestoreRangeClick(object sender, RoutedEventArgs e)
+        {
+            _restoreSceneRange();
+            // Initialize moves the range into the control without raising it as a user edit.
+            Initialize();
             IoC.Scene.Refresh();
         }
 
